The ribbon group collection editor cleans up after itself only when every step succeeds. If setting the collection throws, the collection stays marked as holding its quick access toolbar items, so later edits in the same session skip the toolbar upkeep and dropped groups can linger there. If a new group fails to initialise, it stays behind although nobody receives it. If clearing a removed group fails, that group is never destroyed. Each failure should leave the editor able to carry on properly, and the original error should still reach the caller. Successful edits must behave as they do today.

The three overrides here share a shape: call the base, and do something ribbon-specific before or after it. All three are written as straight-line code, so whatever comes after a throwing call simply does not happen. That is harmless where nothing is pending, but in each of these methods something is: a flag to release, a freshly created group, or a group waiting to be destroyed.

The worst case is SetItems. It sets HoldQatItems to true, calls base.SetItems, and sets the flag back to false on the next line. If the base call throws, the reset is skipped. The method's own comment says that a collection already holding the flag goes straight to the base, which makes the stuck flag matter: one failure turns off the toolbar upkeep for that collection from then on, with no sign that anything is wrong.

Take a collection of [G1, G2, G3] and a set that throws inside the base. Under the present lines HoldQatItems stays true. If the user then drops G1 and the value is [G2, G3], the editor sees the flag, goes straight to the base, and G1 is never taken out of the QAT. With the reset in a finally block the flag is false again after the failure, so the second set compares the lists and, provided G1 is still in the collection, removes it from the QAT before the base set. The first error still surfaces in both cases.

CreateInstance has a smaller leak. The base call returns a group, and InitializeNew then runs on it. If InitializeNew throws, return rg is never reached, so the caller has no reference to the group, yet the base has already created it and probably sited it on the design surface. Nothing is left that would know to destroy it. I want to destroy the group at that point and let the same exception continue. A bare throw keeps the original exception object, which wrapping it in a new one would not.

For that clean-up I call the editor's own DestroyInstance and not the base version. If InitializeNew got far enough to attach the group to a ribbon with a client designer, the group deserves the same SmartClear as any other. If it is not on a ribbon, which is the likelier state for a brand-new group, the condition on rg.Ribbon skips that step and the base destroys it directly. Whether InitializeNew creates child components that then need separate clearing is something I still have to check.

DestroyInstance has the opposite ordering problem: SmartClear comes first and base.DestroyInstance last. For a group G1 on a ribbon whose designer throws in SmartClear, the present lines never reach the base call, so G1 survives although it was meant to go. With the base call in a finally block, G1 is destroyed and the SmartClear error still propagates. I put the whole ribbon check inside the try, because reading the client designer can fail just as well as using it, and the instance must go either way. An instance that is not a RibbonGroup, or a group with no ribbon, still goes to the base exactly as now.

I considered catching and swallowing the SmartClear failure, since the destruction goes ahead anyway. I decide against it: a partial clear may leave child items behind, and the person at the designer should learn of that. There is one cost to using finally and catch this way. If the clean-up itself throws, its exception replaces the first one. Guarding against that would need nested handlers that discard errors, and I do not think that trade is worth it here.

I also considered going further in SetItems and restoring the old contents when the base set fails. That would mean a second base set in the middle of a failure, which could fail for the same reason, and it would not bring back toolbar items of dropped groups, as those are taken out before the base set. Moving that removal to after the set would avoid the loss, but removing a group's toolbar items may depend on the group still belonging to the tab, so I leave the order alone. The goal is narrower: the flag is honest again, and the next set does its full job.

On the success path nothing moves. HoldQatItems is still true for exactly the span of the base set, the result of the base set is still what comes back, InitializeNew still runs once per non-null group, and SmartClear still precedes the base destruction. The comments describing each step need a sentence on the failure case, because that is now part of what the methods promise.

Tests should pin the failure paths. A base set that throws must leave HoldQatItems false, and a following set that drops a group must take it out of the QAT. A group whose InitializeNew throws must end up destroyed, with that same exception reaching the caller. A designer whose SmartClear throws must not prevent the group's destruction. One ordinary run of each method should confirm the order of the steps.

@@ -3,6 +3,9 @@
  * edits. Each new group gets InitializeNew after the base creates it. A removed group is cleared
  * from the design surface before the base destroys it. SetItems takes groups that were dropped
  * from the list out of the QAT before the base set.
+ * A step that throws does not leave work behind: a group that fails to initialize is destroyed,
+ * a group that fails to clear is still destroyed, and the QAT hold is always released. The
+ * exception itself goes on to the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -23,14 +26,24 @@
 		}
         
         /// <summary>
-        /// InitializeNew runs on every non-null group the base creates.
+        /// InitializeNew runs on every non-null group the base creates. If it throws, the caller
+        /// never gets the group, so the group is destroyed before the exception goes on.
         /// </summary>
         protected override object CreateInstance(Type itemType)
         {
             RibbonGroup rg = (RibbonGroup)base.CreateInstance(itemType);
             if (rg != null)
             {
-                rg.InitializeNew();
+                try
+                {
+                    rg.InitializeNew();
+                }
+                catch
+                {
+                    // nobody else has a reference to the new group
+                    DestroyInstance(rg);
+                    throw;
+                }
             }
             return rg;
         }
@@ -38,26 +51,34 @@
         /// <summary>
         /// SmartClear runs on the group through the ribbon's client designer before the group is
         /// destroyed. A group not on a ribbon, or a ribbon without a designer, skips this step.
+        /// The base destroys the instance even when this step throws.
         /// </summary>
         protected override void DestroyInstance(object instance)
         {
             RibbonGroup rg = instance as RibbonGroup;
-            if (rg != null && rg.Ribbon != null)
+            try
             {
-                IRibbonClientDesigner designer = ((IRibbonControl)rg.Ribbon).ClientDesigner;
-                if (designer != null)
+                if (rg != null && rg.Ribbon != null)
                 {
-                    designer.SmartClear(rg);
+                    IRibbonClientDesigner designer = ((IRibbonControl)rg.Ribbon).ClientDesigner;
+                    if (designer != null)
+                    {
+                        designer.SmartClear(rg);
+                    }
                 }
             }
-            base.DestroyInstance(instance);
+            finally
+            {
+                base.DestroyInstance(instance);
+            }
         }
 
         /// <summary>
         /// Groups whose reference is missing from the new array are removed from the QAT; for
         /// example, old [G1, G2] and value [G2] removes G1. HoldQatItems is set during the base
-        /// set. A collection that already holds it, or whose tab has no ribbon, goes straight to
-        /// the base.
+        /// set and released afterwards, also when the base set throws, so that the next set still
+        /// looks after the QAT. A collection that already holds it, or whose tab has no ribbon,
+        /// goes straight to the base.
         /// </summary>
         protected override object SetItems(object editValue, object[] value)
         {
@@ -85,9 +106,15 @@
             }
 
             items.HoldQatItems = true;
-            object result = base.SetItems(editValue, value);
-            items.HoldQatItems = false;
-            return result;
+            try
+            {
+                return base.SetItems(editValue, value);
+            }
+            finally
+            {
+                // a hold left behind would turn off the QAT upkeep for every later set
+                items.HoldQatItems = false;
+            }
         }
     }
 }
